A trip that expires before the preferred company's first-call hours run out is held for that company until expiry, so nobody else ever gets a chance at it. First call should take at most the first half of the time a trip has left. If that shortens it below thirty minutes, the trip should go straight to everyone. Trips with plenty of time keep the full configured hours.

Stamping a trip sets `DirectToPlayer`, names the preferred company in `OfferedToCompanyId` and writes `FirstCallUntilUtc` as the earlier of `now` plus `PreferredFirstHours` and `ExpiresUtc`. The cap at expiry keeps the date sensible, but it also means that a trip with less life than the configured hours is reserved for all of it. With `now` at 10:00, four hours and expiry at 12:00, the window ends at 12:00, the moment the trip dies. That is exclusivity, not first call, and if the preferred company passes, the client's trip is simply wasted.

I want the time left shared. The window stays at the configured hours when they fit within the first half of the remaining time, and otherwise ends at the midpoint. The 12:00 trip then gets a window to 11:00 and an hour for everyone else. A trip expiring at 20:00 has its midpoint at 15:00, so its window still ends at 14:00 as it does now. One expiring at 16:00 changes too: 14:00 becomes 13:00, which is the price of a rule that treats every trip alike.

Halving alone leaves silly windows on trips about to expire: ten minutes left would mean five minutes of first call. So when the midpoint is what limits the window and it lies under thirty minutes away, the trip is not stamped at all and stays open. A trip with exactly an hour left still gets its thirty minutes. The minimum applies only to shortened windows; if someone configures a quarter of an hour and that fits in the first half, it is honoured. A trip already past its expiry has a midpoint before `now`, so it falls under the minimum as well and is left alone, where at present it would be stamped with a window that has already ended.

A reserved public period in `AccountsOptions` would be the alternative, but a fixed number of hours has the same trouble with short trips that the configured window has, and a share adapts by itself. I therefore keep the rule in a small pure function that returns either an end time or null. The stamping condition calls it last, after `Firms.PreferredFirst`, so the existing reasons for skipping a trip are still judged first and none of the trip's fields is touched when there is no window. The comments about skipping and about the cap at expiry have to follow.

Tests should pin the 12:00 and 20:00 cases, the exact one-hour boundary, a trip just under it that stays open with `OfferedToCompanyId` unset, an expired trip, and a short configured window that fits. I assume that whatever reads `FirstCallUntilUtc` releases the trip to the others once it passes; that is probably so, but it still has to be checked, because the second half is only worth something if it does.

@@ -13,6 +13,21 @@
     ///     Firms whose preferred company is not deleted, keyed by id, and the firm/company pairs that already hold a current account.
     /// </summary>
     private static async Task<PreferredAccounts> PreferredAccountsAsync(SaveDbContext save, DateTime now, CancellationToken ct) { IQueryable<Guid> open = save.Companies.IgnoreQueryFilters(["Company"]).Where(c => c.DeletedUtc == null).Select(c => c.Id); Dictionary<Guid, Firm> f = await save.Firms.AsNoTracking().Where(f => f.PreferredCompanyId != null && open.Contains(f.PreferredCompanyId.Value)).ToDictionaryAsync(f => f.Id, ct); HashSet<(Guid, Guid)> at = (await save.FirmAccounts.IgnoreQueryFilters(["Company"]).AsNoTracking().Where(x => x.Risk == default && x.AtRiskFromUtc <= now && x.AtRiskUntilUtc >= now).Select(x => new { x.FirmId, x.CompanyId }).ToListAsync(ct)).Select(x => (x.FirmId, x.CompanyId)).ToHashSet(); return new(f, at); }
+
+    // The least time a shortened first call may last and still be worth giving.
+    private static readonly TimeSpan PreferredFirstCallMinimum = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    ///     End of the preferred company's first call on a trip, or null when the trip should go straight to everyone.
+    ///     The configured hours apply in full when they fit in the first half of the time left; otherwise that half is the window.
+    /// </summary>
+    private static DateTime? PreferredFirstCallUntil(DateTime now, DateTime expires, double hours) {
+        DateTime full = now.AddHours(hours);
+        DateTime half = now + (expires - now) / 2;
+        if (full <= half) return full;
+        // A trip that has already expired has its midpoint before now, so it ends up here as well.
+        return half - now < PreferredFirstCallMinimum ? null : half;
+    }
 
     private async Task<PreferredAccounts> StampAsync(SaveDbContext save, IReadOnlyList<Trip> fresh, DateTime now, PreferredAccounts? preferredNow, CancellationToken ct) {
         AccountsOptions? o = _accounts;
@@ -34,11 +49,13 @@
         (IReadOnlyDictionary<Guid, Firm> f, IReadOnlySet<(Guid, Guid)> a) = preferredNow;
         foreach (Trip trip in open) {
             // A trip is skipped when its firm has no live preferred company, the pair already
-            // holds a current account, or Firms.PreferredFirst declines.
-            if (g.TryGetValue(trip.ClientId!.Value, out Guid firm) && f.TryGetValue(firm, out Firm? account) && !a.Contains((account.Id, account.PreferredCompanyId!.Value)) && Firms.PreferredFirst(account.Id, trip.Id, o)) {
-                // The window is capped at expiry, e.g. now 10:00 plus 4 hours gives 14:00, but
-                // expiry at 12:00 yields 12:00.
-                trip.DirectToPlayer = true; trip.OfferedToCompanyId = account.PreferredCompanyId; trip.FirstCallReason = $"Your account: {account.Name}"; DateTime until = now.AddHours(o.PreferredFirstHours); trip.FirstCallUntilUtc = until < trip.ExpiresUtc ? until : trip.ExpiresUtc;
+            // holds a current account, Firms.PreferredFirst declines, or too little time is left
+            // to share between the preferred company and everyone else.
+            if (g.TryGetValue(trip.ClientId!.Value, out Guid firm) && f.TryGetValue(firm, out Firm? account) && !a.Contains((account.Id, account.PreferredCompanyId!.Value)) && Firms.PreferredFirst(account.Id, trip.Id, o)
+                && PreferredFirstCallUntil(now, trip.ExpiresUtc, o.PreferredFirstHours) is DateTime until) {
+                // The window ends by the middle of the time left, e.g. now 10:00 plus 4 hours
+                // gives 14:00 when expiry is 20:00, but expiry at 12:00 yields 11:00.
+                trip.DirectToPlayer = true; trip.OfferedToCompanyId = account.PreferredCompanyId; trip.FirstCallReason = $"Your account: {account.Name}"; trip.FirstCallUntilUtc = until;
             }
         }
         return preferredNow;
